The number of items per line is only read once, when the list is initialised. Switching a grid from two columns to three at runtime (for example after a screen resize or a layout toggle) means assigning the public CountPerLine field, which silently does nothing. The list keeps its old layout and pool size.

Callers need a supported way to change the items per line after initialisation, through a `SetCountPerLine` call. It should:
- resize the content and add pool items if the new layout needs more;
- re-place every item;
- optionally keep the first visible entry in view instead of jumping back to the start.

Today InitControl copies the public CountPerLine field into the private _countPerLine and says so in a comment: later changes to CountPerLine have no effect. The pool size, the content size and every item position are then derived from that copy. A caller who wants a different column count after initialisation has no entry point. Assigning the field changes nothing, and running InitControl again would probably build a second pool beside the first rather than reuse it. For a grid that has to adapt at runtime, that is a real gap in what this class is for.

Three things depend on the items per line. The first is the pool size. When CacheItemCount is zero or less, the count comes from CalculateCacheCount, which multiplies the lines that fit in the view (plus one spare) by _countPerLine. The second is the content size, which UpdateData recomputes through CalculateContentSize. The third is the numbering and placement of the pooled items, which CalculateItemPositionAndSetData redoes from GetFirstItemIndex. UpdateData already chains the last two, so a runtime change mostly comes down to three steps: update the copy, bring the pool up to the size the new layout needs, and call UpdateData with the current data count.

The pool is the delicate part. The pool-filling loop in InitControl clones the template until the pool reaches _cacheCount, then fills _freeList with exactly _cacheCount nulls. RefreshItems probably relies on two invariants:
- _cacheCount equals the number of items in _itemList, because it numbers recycled items relative to _cacheCount;
- _freeList has at least as many slots as the pool, because it writes _freeList by index.

So whenever the pool grows, both _cacheCount and _freeList have to grow with it. I pull the cloning and null-padding into one private helper, EnsurePoolSize. InitControl keeps its behaviour: create _freeList with capacity _cacheCount, then let the helper clone until _itemList.Count reaches _cacheCount and pad _freeList to the same length. A template already under the content still counts as the first pool item, so the clone count matches the old loop, which ran _cacheCount minus the current count times.

I let the pool only grow, never shrink. Destroying items on a narrower layout would mean choosing which pooled objects to drop and calling Destroy on things a subclass may still hold through Items or GetItemAt. Keeping them costs a few inactive or off-screen objects. Correctness only needs _cacheCount to match the pool, so I set _cacheCount to the larger of the newly needed count and the current pool size. Spare items from a wider layout are then numbered further down by CalculateItemPositionAndSetData. They either sit past the visible range or are hidden when their index passes the data end.

An explicitly set CacheItemCount keeps its meaning: when it is positive, I use it as the needed count. That matches InitControl's choice. If a caller sized the pool by hand for one column and then switches to three, the pool may cover fewer lines than the view. That is the same trade-off a hand-set CacheItemCount already carries at init, so I do not second-guess it.

Here is what a typical case gives, if CalculateCacheCount works as its own comment describes. Take a vertical list with a ScrollRect height of 500, SpaceY 10 and item height 100. That gives ceil(510 / 110) = 5 lines plus one, so 6 lines.
- With two per line the pool is 12. Under the present code, setting CountPerLine to 3 leaves the pool at 12 and the layout at two columns.
- With the new method, the needed count becomes 18, so EnsurePoolSize clones six more items and pads _freeList to 18, and UpdateData lays out three columns.
- Going back from 3 to 2 computes 12 but keeps the pool at 18, with _cacheCount 18.

Scroll position is the second concern. UpdateData with firstSet true resets normalizedPosition to the top, and with false it leaves the content where it is. Leaving it where it is after a column change is wrong too, because the same pixel offset now shows different entries. So I read GetFirstItemIndex before touching _countPerLine, which gives the first data index of the first visible line under the old layout.

After the switch, I call ScrollToIndex on that index and then UpdateData with firstSet false. ScrollToIndex goes through GetPositionByIndex, which divides by the new _countPerLine. For example, with two per line and line 5 at the top, the first index is 10. At three per line, index 10 is on line 3, so line 3 (entries 9, 10 and 11) scrolls to the top and entry 10 stays in view.

The order matters. ScrollToIndex only moves content.localPosition, and the content pivot is its top-left corner, so the size change in CalculateContentSize does not shift where the top of the content sits. CalculateItemPositionAndSetData then reads GetFirstItemIndex at the new position, so _prevPosIndex becomes a multiple of the new _countPerLine. That is what the _prevPosIndex field relies on.

The keepPosition parameter defaults to true, because a layout toggle that keeps the reader's place is the common want. Passing false maps directly onto UpdateData's firstSet and returns the list to its start.

Edge cases:
- GetFirstItemIndex can be negative while the content is pulled past the top, so I clamp the remembered index to zero.
- I also clamp it to the last data index.
- With no data I skip the scroll entirely and still call UpdateData. That sizes the content for zero entries and hides every item, which is what UpdateData(0) does today.
- Near the end of the list, ScrollToIndex may place content past its lower bound, since GetPositionByIndex does not clamp. The ScrollRect probably pulls it back on its next update, and OnScroll then recycles items as usual.
- A value below 1 would divide by zero in GetFirstItemIndex's callers and in SetPositionByIndex, so I reject it with a logged error.
- I return early when the value is unchanged.
- Calling the method before InitControl logs the same message UpdateData uses and returns.

I also write the new value back into the CountPerLine field, so anyone reading the field sees the layout actually in use. The comments that describe the old one-shot copy, the header summary, the field's doc and the note on _freeList being pre-filled only in InitControl all need to reflect the new path.

I considered watching the CountPerLine field in an update loop and reacting automatically. That would add per-frame polling to a component that is otherwise event-driven off onValueChanged, and it would give no place to say whether the scroll position should be kept. An explicit call also fits how callers already drive this class: InitControl, then UpdateData, both called by hand.

A test should pin down several things:
- after switching from two to three per line on a computed pool, the pool and _freeList hold the larger count, and items are numbered consecutively from a multiple of three;
- a switch back keeps the pool size;
- with keepPosition the previous first index is among the visible items;
- with keepPosition false the first item is index zero;
- a value of 0 or the current value changes nothing;
- InitControl followed by UpdateData behaves exactly as before.

@@ -5,7 +5,8 @@
  * UpdateData then sizes the content for the data count and numbers each pooled item from the first
  * visible index. On scroll, OnScroll finds the new first index and RefreshItems moves items from
  * one end of the linked list to the other, keeping it ordered by PositionIndex, while subclasses
- * fill each moved item in OnRefreshData.
+ * fill each moved item in OnRefreshData. SetCountPerLine changes the items per line after init,
+ * growing the pool when the new layout needs more items and laying the list out again.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// 每行的Item数量
+        /// Read by InitControl; after that, change it through SetCountPerLine.
         /// </summary>
         public int CountPerLine = 1;
 
@@ -90,8 +92,8 @@
         private int _lineCount;
 
         /// <summary>
-        /// Scratch buffer for the items moved in one refresh; pre-filled with nulls in InitControl
-        /// because RefreshItems writes it by index rather than with Add.
+        /// Scratch buffer for the items moved in one refresh; kept filled with nulls up to the pool
+        /// size, growing with it, because RefreshItems writes it by index rather than with Add.
         /// </summary>
         private List<TItem> _freeList;
 
@@ -153,7 +155,8 @@
             _viewPort = _scrollRectTrans.GetComponentInChildren<Mask>().GetComponent<RectTransform>();
 
 
-            // Copied once here; later changes to CountPerLine have no effect.
+            // Copied here; later changes to the CountPerLine field have no effect unless made
+            // through SetCountPerLine, which updates both.
             _countPerLine = CountPerLine;
             // A ScrollRect that scrolls both ways is treated as vertical.
             _direction = _scroll.vertical ? ListDirection.Vertical : ListDirection.Horizotal;
@@ -170,8 +173,18 @@
                 _itemList.AddLast(_itemTemplate);
             }
 
-            int currentItemCount = _itemList.Count;
-            for (var i = 0; i < _cacheCount - currentItemCount; i++)
+            _freeList = new List<TItem>(_cacheCount);
+            EnsurePoolSize(_cacheCount);
+        }
+
+        /// <summary>
+        /// Clones the template until the pool holds size items and pads _freeList with nulls to the
+        /// same length; never removes anything.
+        /// </summary>
+        /// <param name="size"></param>
+        private void EnsurePoolSize(int size)
+        {
+            for (var i = _itemList.Count; i < size; i++)
             {
                 var go = Instantiate(_itemTemplate);
                 _content.AddChild(go.transform);
@@ -179,11 +192,58 @@
                 _itemList.AddLast(go);
             }
 
-            _freeList = new List<TItem>(_cacheCount);
-            for (var i = 0; i < _cacheCount; i++)
+            for (var i = _freeList.Count; i < size; i++)
             {
                 _freeList.Add(null);
             }
+        }
+
+        /// <summary>
+        /// Changes the number of items per line after InitControl and lays the list out again.
+        /// With keepPosition the line holding the first visible item is scrolled to the top;
+        /// otherwise the list returns to its start as UpdateData does with firstSet.
+        /// </summary>
+        /// <param name="countPerLine">new number of items per line, at least 1</param>
+        /// <param name="keepPosition">keep the first visible item in view</param>
+        public void SetCountPerLine(int countPerLine, bool keepPosition = true)
+        {
+            if (_content == null || _itemList == null)
+            {
+                Debug.LogError("not init,please call initcontrol methods,content or itemtemplate need to set object");
+                return;
+            }
+
+            if (countPerLine < 1)
+            {
+                Debug.LogError("CountPerLine must be at least 1");
+                return;
+            }
+
+            if (countPerLine == _countPerLine)
+            {
+                return;
+            }
+
+            // Read with the old line width before anything changes; a negative value from an
+            // overscroll at the top counts as the first item.
+            var firstIndex = _dataCount > 0 ? Mathf.Clamp(GetFirstItemIndex(), 0, _dataCount - 1) : 0;
+
+            CountPerLine = countPerLine;
+            _countPerLine = countPerLine;
+
+            // The pool only grows: RefreshItems numbers recycled items from _cacheCount, so it must
+            // always equal the pool size, and spare items from a wider layout just extend the
+            // cached range past the view.
+            var needed = CacheItemCount <= 0 ? CalculateCacheCount() : CacheItemCount;
+            _cacheCount = Mathf.Max(needed, _itemList.Count);
+            EnsurePoolSize(_cacheCount);
+
+            if (keepPosition && _dataCount > 0)
+            {
+                ScrollToIndex(firstIndex);
+            }
+
+            UpdateData(_dataCount, !keepPosition);
         }
 
         /// <summary>
